A reference to a trace point takes its world position once, when it is built. If the node or supporting point is moved afterwards, the reference keeps giving the old world position while its stack position is already the new one, and nothing on it tells the two situations apart. Code holding a reference should be able to ask whether its point has moved, learn where the point is now in world space, and obtain a matching reference, or nothing if the point is gone. Existing references must keep their stored position, equality and validity meaning, because octree removal depends on them.

The two positions on this record have different lifetimes. PositionInWorldSpace returns the worldPosition field, which each constructor fills once from stack coordinates times the session pixel size. PositionInStackSpace is evaluated on each call, and for an edge it returns Edge.SupportingPoints[Index] as it stands at that moment. The header comment admits the first half of this, saying that later changes to the node or edge are not reflected, but the record offers no means of finding out that such a change has happened.

That matters to holders that keep a reference across user actions. The trace tool keeps a CurrentTracePoint and asks it for IsValid, and it reads both the stack position and the world position from references. After a move those two reads describe two different places. IsValid is no help, since by its description it is about whether the reference still matches the trace, and a node that has merely been shifted is still in it.

A concrete case uses the numbers from the constructor comment. A node at (10, 4, 2) with pixel size (0.5, 0.5, 2) gives a stored world position of (5, 2, 4). If the node goes to (12, 4, 2), PositionInWorldSpace still answers (5, 2, 4) today, although the point now belongs at (6, 2, 4). A caller who wants to notice this has to fetch the pixel size and repeat the multiplication outside the record.

The tempting short fix is to compute PositionInWorldSpace on demand. I reject it because of equality. The record compares by value over its fields, and the header says the octree relies on this to remove a point with a freshly built equal reference. The octree probably also files its entries by that position. An entry whose position drifts under it would then be looked for in the wrong cell, so the frozen value is a feature and has to stay.

Folding the check into IsValid is the other obvious candidate, and it is wrong too. The trace tool tests for a current point that is not valid, so a moved point would suddenly be treated like a deleted one. Moved and gone are separate answers, and I want callers to be able to react to them separately. IsValid therefore keeps its present meaning.

So I add three questions beside the existing members. GetCurrentPositionInWorldSpace computes the world position from the live stack position, or returns null when the reference is not valid. HasMoved compares that result with the stored position. ToCurrentPosition returns a reference that fits the point as it is now: the same instance if nothing has changed, a new one if the point has moved, and null if the point is no longer there.

With the moved node above, PositionInWorldSpace still gives (5, 2, 4) on the old reference, GetCurrentPositionInWorldSpace gives (6, 2, 4), HasMoved is true, and ToCurrentPosition yields a new reference whose stored position is (6, 2, 4). The old reference is untouched, so a caller maintaining an octree can remove with the old one and insert the new one. Had the node not moved, the very same object would come back, and the caller could skip the tree work altogether.

Edges need more care because of the index. Take a reference with index 2 on an edge with three supporting points, the last at (20, 8, 3), with the same pixel size: the stored position is (10, 4, 6). Moving that point to (20, 10, 3) makes the current position (10, 5, 6). If the edge is cut down to two supporting points instead, index 2 no longer exists. PositionInStackSpace answers with default there, which must not be mistaken for a real location. Checking IsValid first turns this into null, and HasMoved into false.

There is a limit that I accept. A supporting point is known only by its edge and index, so if a point is inserted before it, the reference follows the index and not the original point. HasMoved will then normally be true, since another point now sits at that index, and ToCurrentPosition refers to that other point. The record has no identity for supporting points, so I do not pretend otherwise; the comment on ToCurrentPosition says that the index is kept.

All three are methods and not properties, although the record otherwise favours properties. A record's generated ToString prints its public properties, so new ones would change that text and add further trace lookups to every print. For the same reason of leaving generated members alone I add no field, because every field takes part in the generated equality and hash code.

The comparison only makes sense if stored and current values come from the same arithmetic. At present the per-axis multiplication and float cast are written out in both constructors, and a third copy would invite a false move from some small difference. I put the scaling into one private helper, ToWorldSpace, used by both constructors and by the new query. The expression per axis is the same as before, so freshly built references get the positions they get today. Since the helper reads the session pixel size at call time, a changed pixel size also counts as a move, which is right for a world position.

For the comparison itself I use the Equals of the SharpDX vector, which the generated record equality also goes through for this field. That keeps the two notions aligned: HasMoved is true when the stored position would no longer equal that of a freshly built reference. ToCurrentPosition takes the current position once and decides from it, so the validity check runs only once per call. The comments on the type and on PositionInWorldSpace need to state the distinction, since the header now has more to say than that changes are not reflected.

Tests should pin down the moved node and the moved supporting point with the values above, including that the old reference keeps its stored position and still equals a reference built before the move. They should also check that an unmoved point returns the same instance, and that a node removed from the trace or an index beyond the shortened edge gives null and a false HasMoved. One more check should show that IsValid stays true for a point that has only moved.

@@ -2,8 +2,10 @@
  * An immutable reference to one pickable point of a trace: either a node, or one supporting point
  * of an edge by index, together with the edit support that owns the trace. The world position is
  * computed once in the constructor from stack coordinates times the session pixel size, so later
- * changes to the node or edge are not reflected. IsValid checks whether the reference still
- * matches the current trace. As a record it compares by value over its fields, which lets the
+ * changes to the node or edge are not reflected in it. IsValid checks whether the reference still
+ * matches the current trace, regardless of the position. HasMoved tells whether the point has left
+ * the stored position since, and ToCurrentPosition gives a reference that fits the point again,
+ * leaving this one as it is. As a record it compares by value over its fields, which lets the
  * octree remove a point using a freshly built equal reference.
  */
 using calnera.ImageAbstraction;
@@ -76,6 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the point is still part of the trace, but no longer at the world position
+        /// stored in this reference. A reference that is not valid does not count as moved.
+        /// </summary>
+        /// <remarks>
+        /// This is a method so that it does not show up in the generated ToString of the record.
+        /// </remarks>
+        public bool HasMoved()
+        {
+            var current = GetCurrentPositionInWorldSpace();
+            return current.HasValue && !worldPosition.Equals(current.Value);
+        }
+
         public bool IsNode => Part is TraceNode;
         public bool IsEdge => Part is TraceEdge;
         public bool IsConnection => Part is TraceComponentConnection;
@@ -83,6 +98,11 @@
 
         public TraceNode Node => this.Part as TraceNode;
         public TraceEdge Edge => this.Part as TraceEdge;
+        /// <summary>
+        /// The world position at the time this reference was built. It takes part in the equality of
+        /// the record and therefore never changes, even if the point is moved. See
+        /// <see cref="GetCurrentPositionInWorldSpace"/> for the position the point has now.
+        /// </summary>
         public SharpDXV3 PositionInWorldSpace => worldPosition;
         public TracePoint PositionInStackSpace
         {
@@ -101,6 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// Computes the world position from where the point is now.
+        /// </summary>
+        /// <returns>The current world position, or null if this reference is not valid.</returns>
+        public SharpDXV3? GetCurrentPositionInWorldSpace()
+        {
+            // Without this check an index beyond the supporting points would yield a default position.
+            if (!IsValid)
+            {
+                return null;
+            }
+            return ToWorldSpace(editSupport, PositionInStackSpace);
+        }
+
         public SemanticType ComponentType
         {
             get
@@ -122,20 +156,49 @@
         {
             this.editSupport = editSupport;
             this.part = node;
-            var pixelSize = editSupport.Session.PixelSize;
-            // Each axis is scaled separately. For example, a node at (10, 4, 2) with pixel size
-            // (0.5, 0.5, 2) sits at (5, 2, 4).
-            this.worldPosition = new SharpDXV3((float)(node.Position.X * pixelSize.X), (float)(node.Position.Y * pixelSize.Y), (float)(node.Position.Z * pixelSize.Z));
+            this.worldPosition = ToWorldSpace(editSupport, node.Position);
         }
         public TracePointReference(TraceEditSupport editSupport, TraceEdge edge, int index)
         {
             this.editSupport = editSupport;
             this.part = edge;
             this.index = index;
-            var pixelSize = editSupport.Session.PixelSize;
             // index must lie within SupportingPoints, because the constructor reads that point
             // immediately.
-            this.worldPosition = new SharpDXV3((float)(edge.SupportingPoints[index].X * pixelSize.X), (float)(edge.SupportingPoints[index].Y * pixelSize.Y), (float)(edge.SupportingPoints[index].Z * pixelSize.Z));
+            this.worldPosition = ToWorldSpace(editSupport, edge.SupportingPoints[index]);
+        }
+
+        /// <summary>
+        /// Gives a reference to the same node, or to the same index of the same edge, whose stored
+        /// world position is where the point is now. This reference keeps its own position, so it
+        /// can still be used to remove the point from an octree.
+        /// </summary>
+        /// <returns>
+        /// This instance if the point has not moved, a new reference if it has, or null if this
+        /// reference is not valid.
+        /// </returns>
+        public TracePointReference ToCurrentPosition()
+        {
+            var current = GetCurrentPositionInWorldSpace();
+            if (!current.HasValue)
+            {
+                return null;
+            }
+            if (worldPosition.Equals(current.Value))
+            {
+                return this;
+            }
+            return IsNode
+                ? new TracePointReference(editSupport, Node)
+                : new TracePointReference(editSupport, Edge, index);
+        }
+
+        private static SharpDXV3 ToWorldSpace(TraceEditSupport editSupport, TracePoint position)
+        {
+            var pixelSize = editSupport.Session.PixelSize;
+            // Each axis is scaled separately. For example, a point at (10, 4, 2) with pixel size
+            // (0.5, 0.5, 2) sits at (5, 2, 4).
+            return new SharpDXV3((float)(position.X * pixelSize.X), (float)(position.Y * pixelSize.Y), (float)(position.Z * pixelSize.Z));
         }
     }
 }
